The tutorial only moves forward. A player who wants to practise an earlier move again has to exit and replay everything from the start. A Previous button wired to `PreviousButtonPressed` should go back one step, with that step starting over properly.

Several steps are not ready to be entered twice:
- The Move countdown stays at zero.
- Attack, Energy Attack, Block, Special Attack and Change Target read lifetime totals, so they would complete at once.
- Change Target would stack a second health bar on each clone.

Going back cannot work from Transform onward, because the character swap made there cannot be undone.

Today the tutorial is a one-way sequence. `instructionIndex` only ever goes up, in `FinishTask`. `NextButtonPressed` skips forward and `ExitButtonPressed` leaves the scene. The steps grow in difficulty, so I want a Previous button that returns to the step before the current one, fades the same way Next does, and lets the player redo that lesson.

The mechanics of moving the index are already in `FinishTask`. It waits, fades in, hides the current instruction and shows the new one, moves both characters back to their start positions, and re-arms `taskCompleted`, `buttonPressed` and `firstExecution`. Moving backwards needs the same sequence with a different step. I would rather give `FinishTask` a step parameter that defaults to 1 than write a second coroutine that duplicates it. The existing calls, `FinishTask(finishTaskTime)` and `FinishTask (0.0f)`, then keep their meaning untouched. Previous passes 0.0f and -1. The comment on the increment currently says the increment requires the current step not to be the last. It becomes a statement about both bounds: Next refuses the last step, Previous refuses the first, and so the following lookup stays inside the array.

The harder part is that several steps quietly assume they are entered once.

The Move step counts `moveTime` down in place from a field initialiser of 5.0f, and its setup never touches it. Once Move has been completed, the value was clamped to 0.0f. On a second visit the first frame with input finds `moveTime > 0.0f` false and calls `TaskCompleted` immediately. I split the value in two: `moveDuration` holds the 5 seconds, and `moveTime` is set from it in the Move setup on every visit. The comment about the default 5 s and five seconds of movement in total stays true.

The setup also writes the label once. The label is otherwise only refreshed while the player is moving, so on a return visit it would show "Move for 0.00 seconds" until the stick is touched. The side effect is that on the very first visit the label reads "Move for 5.00 seconds" from the first frame, rather than whatever the instruction prefab holds.

The counter steps split into two groups. From Launch Attack through Counter Attack, each setup calls a Reset method on `PlayerController` (`ResetStrongHitCount`, `ResetTeleportCount` and so on). Re-entering those steps therefore starts from zero. Attack, Energy Attack, Block, Special Attack and Change Target instead read `GetAttackCount`, `GetEnergyCount`, `GetGuardCount`, `GetSpecialAttackCount` and `GetChangeTargetCount` directly, and nothing in this file resets them. The Attack comment even says so.

Take a player who goes back from Energy Attack to Attack after 12 attacks in total. Under the present lines, `hitCount` is 12, which is not below 10. So the label shows 0 and the step completes on its first frame.

Calling reset methods is not an option for these five, because I only know of reset methods for the later counters. So I measure relative to the total at the start of the step. A small helper, `CountSinceStepStart`, takes the running total and returns it minus `countBaseline`. The first call after a step begins records the baseline; `countBaselinePending` marks that moment. It starts true and `FinishTask` sets it again alongside the other re-armed flags.

Because setup and counting run in the same `CheckTask` call, the first counting call of the step captures the total before any new action can land. Steps that never call the helper just leave the flag set for the next one.

With this, the return visit above gives a baseline of 12 and a label of 10. After seven more hits the total is 19, 19 − 12 = 7, and the label reads 3. On the first pass through the tutorial these counters are probably still zero when their step begins, because each step reveals its own button. So 7 hits still leave 3 as before.

Any action counted before the step, for instance through an input that bypasses the hidden virtual buttons, no longer counts toward the goal. That matches what the later steps already do. Each change at a call site is a single line, plus the Attack comment that claimed the counter was not reset.

An alternative would be to snapshot every counter inside each setup block. That needs a field per counter and an edit inside every setup. The lazy baseline needs one field pair and one helper, and it cannot get out of step with the setup code.

Change Target has a different re-entry problem. `InitializeClones` activates the two clones and calls `InitializeCloneCharacter`, which instantiates a new CanvasBars HUD for each clone every time. `RemoveClones` only deactivates the clones, so a second visit would leave two HUDs on each clone. I keep the existing order in `InitializeCloneCharacter`: instantiate, then `InitializePlayer` and `FindEnemy`, then name and parent. Before that sequence, any existing "CanvasBars" child is detached with `SetParent(null)` and handed to `Destroy`. Detaching matters because `Destroy` only takes effect at the end of the frame. Without it, the old HUD would still be a child while `InitializePlayer` runs, which is not the situation on a first visit.

Block and Counter Attack add an `AIPlayerController` in their setup and destroy it when the goal is met. Leaving either step through Previous must clean up just as leaving through Next does. `NextButtonPressed` already runs `Destroy` on the AI component, `RemoveClones` and `opponentController.ResetInputs()` regardless of the step. I move those three calls into a private `AbandonCurrentTask` that both buttons call after starting the coroutine, so the order of operations in Next is unchanged. The cleanup happens at press time while the re-entered setup runs about two seconds later, after the fade, so a deferred `Destroy` has long completed before Block or Counter Attack adds a fresh AI.

The boundary for Previous follows from the Transform setup. That block deactivates GohanKid and rebuilds `playerController` around GokuNormal, starting with `GameObject.Find("GohanKid")`. Entering Transform a second time would find nothing there and fail, and going back to earlier steps with the swapped character is not something the earlier steps were written for. So `PreviousButtonPressed` is ignored on the first step and whenever `instructionIndex` is at or beyond the index of "Transform" in `instructions`; that also covers Complete. I look the index up with `System.Array.IndexOf`, so the guard still holds if steps are inserted before Transform. The other guards mirror Next: `buttonPressed` and `taskCompleted` both block it, and it sets both plus plays the same click sound.

Returning to an earlier step does not hide buttons that later steps revealed. The one exception is going back to Introduction, whose setup calls `ToggleAllButtons(false)` as it does at the start. Walking forward again then reveals the buttons step by step. I accept the extra visible buttons elsewhere; hiding them would need a table of which step reveals which button.

The field documentation has to stop saying that `FinishTask` only advances the index, that `taskCompleted` blocks only Next, and that `buttonPressed` guards both buttons.

A test should pin down three things. Going back from Energy Attack to Attack with a nonzero attack total shows 10 remaining and completes only after ten further hits. Returning to Move needs the full five seconds again. Entering Change Target twice leaves exactly one CanvasBars under each clone. It should also confirm that Previous does nothing at index 0, on Transform and on Complete, and that Next and the automatic completion still land on the following step.

@@ -21,17 +21,17 @@
 	bool pause;
 	bool battleOver;
 	/// <summary>
-	/// Index into instructions; only FinishTask advances it.
+	/// Index into instructions; only FinishTask moves it, one step forward or back.
 	/// </summary>
 	int instructionIndex;
 	/// <summary>
 	/// Set while a step is finishing. It makes CheckTask return early and blocks NextButtonPressed
-	/// until FinishTask clears it.
+	/// and PreviousButtonPressed until FinishTask clears it.
 	/// </summary>
 	bool taskCompleted;
 	/// <summary>
-	/// Guards both buttons against repeat presses. FinishTask clears it, so Next can skip at most
-	/// one step per transition; Exit never clears it.
+	/// Guards the buttons against repeat presses. FinishTask clears it, so Next or Previous can
+	/// move at most one step per transition; Exit never clears it.
 	/// </summary>
 	bool buttonPressed;
 	/// <summary>
@@ -50,9 +50,24 @@
 	Vector3 playerCharacterPosition = new Vector3(-6, -2, 0);
 	Vector3 opponentCharacterPosition = new Vector3(3, -2, 0);
 	/// <summary>
-	/// Seconds of movement input that the Move step requires; CheckTask counts it down in place.
-	/// </summary>
-	float moveTime = 5.0f;
+	/// Seconds of movement input that the Move step requires.
+	/// </summary>
+	float moveDuration = 5.0f;
+	/// <summary>
+	/// Seconds of movement still missing in the Move step. Its setup sets this to moveDuration on
+	/// every visit and CheckTask counts it down in place.
+	/// </summary>
+	float moveTime;
+	/// <summary>
+	/// Total of the counter a step reads, taken when the step began. Attack, Energy Attack, Block,
+	/// Special Attack and Change Target subtract it, since nothing here resets those counters.
+	/// </summary>
+	int countBaseline;
+	/// <summary>
+	/// Set when a step begins; the first CountSinceStepStart call of the step takes the baseline
+	/// and clears it.
+	/// </summary>
+	bool countBaselinePending = true;
 	/// <summary>
 	/// Delay in seconds between meeting a goal and the start of FinishTask's fade.
 	/// </summary>
@@ -101,6 +116,11 @@
 			if (firstExecution) {
 				InputManager.Instance.ShowButton("Arcade-8-way-Joystick");
 				GameObject.Find("UI Root").transform.Find("Buttons").gameObject.SetActive(true);
+				// The countdown starts over on every visit, so coming back to this step asks for the
+				// full time again instead of finishing on the first frame of movement.
+				moveTime = moveDuration;
+				UILabel startLabel = currentInstructionGO.transform.Find("Task").Find("Label").GetComponent<UILabel>();
+				startLabel.text = "Move for " + moveTime.ToString("F2") + " seconds";
 				firstExecution = false;
 			}
 
@@ -126,9 +146,10 @@
 				firstExecution = false;
 			}
 			
-			// Remaining hits are 10 minus the count, e.g. 7 hits leaves 3. At 10 or more the label
-			// shows 0 and the step completes. This counter is not reset during setup.
-			int hitCount = playerController.GetAttackCount();
+			// Remaining hits are 10 minus the hits made since the step began, e.g. 7 hits leaves
+			// 3. At 10 or more the label shows 0 and the step completes. The controller's counter
+			// is not reset during setup, so the total it had when the step began is subtracted.
+			int hitCount = CountSinceStepStart(playerController.GetAttackCount());
 			if (hitCount < 10) {
 				hitCount = 10 - hitCount;
 			} else {
@@ -148,7 +169,7 @@
 				firstExecution = false;
 			}
 			
-			int hitCount = playerController.GetEnergyCount();
+			int hitCount = CountSinceStepStart(playerController.GetEnergyCount());
 			if (hitCount < 10) {
 				hitCount = 10 - hitCount;
 			} else {
@@ -192,7 +213,7 @@
 				firstExecution = false;
 			}
 			
-			int hitCount = playerController.GetGuardCount();
+			int hitCount = CountSinceStepStart(playerController.GetGuardCount());
 			if (hitCount < 5) {
 				hitCount = 5 - hitCount;
 			} else {
@@ -214,7 +235,7 @@
 				firstExecution = false;
 			}
 			
-			int hitCount = playerController.GetSpecialAttackCount();
+			int hitCount = CountSinceStepStart(playerController.GetSpecialAttackCount());
 			if (hitCount < 3) {
 				hitCount = 3 - hitCount;
 			} else {
@@ -353,7 +374,7 @@
 				firstExecution = false;
 			}
 			
-			int changeTarget = playerController.GetChangeTargetCount();
+			int changeTarget = CountSinceStepStart(playerController.GetChangeTargetCount());
 			if (changeTarget < 6) {
 				changeTarget = 6 - changeTarget;
 			} else {
@@ -422,6 +443,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a running total kept by PlayerController into the amount done in the current step.
+	/// The first call after a step begins records the total as that step's starting point.
+	/// </summary>
+	private int CountSinceStepStart(int total) {
+		if (countBaselinePending) {
+			countBaseline = total;
+			countBaselinePending = false;
+		}
+		return total - countBaseline;
+	}
+
 	private void TaskCompleted() {
 		taskCompleted = true;
 		GameObject successLabelGO = GameObject.Find("UI Root").transform.Find("CompleteLabel").gameObject;
@@ -432,7 +465,7 @@
 		StartCoroutine(FinishTask(finishTaskTime));
 	}
 
-	IEnumerator FinishTask(float waitTime) {
+	IEnumerator FinishTask(float waitTime, int step = 1) {
 		yield return new WaitForSeconds(waitTime);
 		Fader.Instance.FadeIn(1.0f);
 		// With the 2 s wait before the fade plus this fixed 2 s, a met goal shows its next step 4
@@ -442,9 +475,9 @@
 		successLabelGO.SetActive(false);
 		GameObject currentInstructionGO = GameObject.Find("UI Root").transform.Find("Instructions").Find(instructions[instructionIndex]).gameObject;
 		currentInstructionGO.SetActive(false);
-		// The increment requires that the current step is not the last; otherwise the next lookup
-		// would index past the array.
-		instructionIndex++;
+		// step is 1 after a met goal or Next and -1 after Previous. Next refuses the last step and
+		// Previous the first, so the next lookup never indexes outside the array.
+		instructionIndex += step;
 		GameObject nextInstructionGO = GameObject.Find("UI Root").transform.Find("Instructions").Find(instructions[instructionIndex]).gameObject;
 		nextInstructionGO.SetActive(true);
 		playerCharacterGO.transform.position = playerCharacterPosition;
@@ -454,6 +487,7 @@
 		taskCompleted = false;
 		buttonPressed = false;
 		firstExecution = true;
+		countBaselinePending = true;
 		Fader.Instance.FadeOut(1.0f);
 	}
 
@@ -526,8 +560,14 @@
 
 	private void InitializeCloneCharacter(GameObject clone) {
 		// The clone is activated before InitializePlayer and FindEnemy run on it, and it gets its
-		// own CanvasBars HUD.
+		// own CanvasBars HUD. A HUD left from an earlier visit to Change Target is detached and
+		// destroyed first, so each clone carries a single HUD however often the step is entered.
 		clone.SetActive(true);
+		Transform previousBars = clone.transform.Find("CanvasBars");
+		if (previousBars != null) {
+			previousBars.SetParent(null);
+			Destroy(previousBars.gameObject);
+		}
 
 		GameObject barsHUDPrefab = (GameObject) Resources.Load("UI/CanvasBars");
 		GameObject barsInstance = (GameObject) Instantiate (barsHUDPrefab);
@@ -572,8 +612,33 @@
 		AudioManager.Instance.PlayAudio("selectModeButtonClick");
 		// A wait time of 0 skips the completion label and the 2 s delay.
 		StartCoroutine (FinishTask (0.0f));
-		// Next can leave Block, Counter Attack or Change Target part-way through, so their AI and
-		// clones are cleared here.
+		AbandonCurrentTask();
+	}
+
+	/// <summary>
+	/// Goes back one step so its lesson can be practised again. It is ignored while a step is
+	/// finishing, on the first step, and from Transform onward, because the character swap made
+	/// there cannot be undone. Buttons revealed by later steps stay visible, except that returning
+	/// to the introduction hides them all as it did at the start.
+	/// </summary>
+	public void PreviousButtonPressed() {
+		if (buttonPressed || taskCompleted || instructionIndex == 0 || instructionIndex >= System.Array.IndexOf(instructions, "Transform")) {
+			return;
+		}
+		buttonPressed = true;
+		taskCompleted = true;
+		AudioManager.Instance.PlayAudio("selectModeButtonClick");
+		// A wait time of 0 skips the completion label and the 2 s delay, as for Next.
+		StartCoroutine (FinishTask (0.0f, -1));
+		AbandonCurrentTask();
+	}
+
+	/// <summary>
+	/// Clears what a step can leave behind when the player leaves it before its goal is met.
+	/// </summary>
+	private void AbandonCurrentTask() {
+		// Next and Previous can leave Block, Counter Attack or Change Target part-way through, so
+		// their AI and clones are cleared here.
 		Destroy(opponentCharacterGO.GetComponent<AIPlayerController>());
 		RemoveClones();
 		opponentController.ResetInputs();
